The default-user schedule of a lock can contain the same time twice. Two rows for 07:05 with different users are saved without complaint, and "7:05" next to "07:05" goes through as well, so nobody can say which user applies from then on. The dialog should show such clashes, distinguishable from an unreadable time and naming the users involved, both for stored schedules when they open and while rows are edited or deleted. Saving must be refused until every time occurs only once. The unit-test state text should report clashing rows too.

Speichern today knows one kind of bad row. It sets ZeitUngueltig on each row from IsValidTime, returns false if any row is marked, and otherwise replaces the stored entries with whatever the rows say. The comment at the replacement step even states that there is no duplicate check. Each row is judged alone, so a schedule that contradicts itself passes as long as every single time is well formed.

That is a real gap for this dialog, because a row says that a user is the default from a time of day. Two rows with one time give two answers to one question, and which one wins is probably a matter of the order in which the entries are read back. The dialog is the right place to catch this, since it has all rows in hand before anything is deleted.

Take two rows, user A at "7:05" and user B at "07:05". IsValidTime accepts both, since the leading zero is optional, so ZeitUngueltig is false twice, both boxes stay white, and both entries are inserted. Under the new lines both texts become the same number of seconds, 25500 if the helper counts from midnight as its name suggests. Both rows then get a Konflikt text with the time followed by "A, B", both boxes turn orange, and Speichern returns false before anything is deleted.

The second example is a mix: "24:00" for A and "08:00" for B. Today the first row turns red and the save stops. That stays exactly so, because an invalid time is left out of the comparison and the valid one has no partner. Comparing only valid times matters for another reason too: I do not want to hand TimeStampToSeconds a text that it may not be able to parse, and Speichern already converts only after the validity check.

I compare seconds and not the text. Comparing text would be shorter, but it misses precisely the "7:05" and "07:05" pair, and the seconds are what ends up in TimeEnabled. Rewriting the user's input to a canonical form first would also work, yet it changes what is in the box under the user's hands, and nothing here needs that.

For the row state I keep ZeitUngueltig as it is, since the start-argument flows receive the data object and may well read it. Next to it goes Konflikt, a nullable text that is null when the time is unique. One field then carries both the fact and the explanation, so the two cannot drift apart. Befund derives a three-way result from the pair, with an unreadable time ranking above a clash, and both fields announce a change of Befund so that the background follows.

The background binding moves from the bool to Befund, with the converter choosing red, orange or white. I considered setting ZeitUngueltig for duplicates as well, which would need almost no new code. But then a red box would mean either "this is not a time" or "this time is taken", and someone looking at a perfectly good 07:05 in red would have no clue what to fix. Orange plus a tooltip on the time box that names the time and the users answers that. The tooltip consists only of data, so it needs no new translated wording.

A clash is a property of the whole list, so every check has to recompute all rows, not just the one being left. If A's box is corrected from 07:05 to 08:00, B's row must lose its mark as well, although B's box never had the focus. For that reason KonfliktePruefen lives on the data class and writes Konflikt on every row, setting it to null where there is no partner. The focus handler first judges its own row's format as before and then asks for the full comparison.

Deleting a row is the other way to resolve a clash. Without a recheck the surviving row would stay orange although its time is now unique, so the delete button compares again after the removal. Changing the user does not create or resolve a clash, but it can make the names in the tooltip stale. The combo box therefore refreshes them when it loses focus, and only if its row is already marked, so that picking a user in a fresh row does not suddenly colour other boxes.

Fresh rows deserve a thought. Hinzufuegen creates them with a time of 0 seconds, so adding two in a row produces an equal pair at once. I do not run the comparison on adding, because the user has not had a chance to type yet. The pair is marked as soon as a time box is left, a row is deleted or a save is tried, and it clears when the times differ. I leave the starting time alone, since choosing another default is a separate decision.

Schedules already stored with duplicates are the case where refusing to save could surprise. Someone opens such a lock to change something else and finds that saving no longer works. Running the comparison at the end of the constructor, after the stored entries have become rows, shows the problem from the first moment. The stored data itself is not touched: no row is dropped or merged silently, because only the user knows which entry is meant. Two rows with the same time and the same user are treated alike; one of them is superfluous, and a single rule per time is easier to understand.

In Speichern the order stays: mark all formats, then compare, then decide. The condition changes from asking for an invalid time to asking for any Befund other than Gueltig, so both kinds of trouble block before the old entries are deleted. The early return still covers the missing control. The comment at the replacement step has to change as well, since it would otherwise claim something that is no longer true.

For callers the shape stays the same. The settings view models await ZeigeAsync with a cloned lock and need nothing new. What does differ is that an automated flow which saves two rows with one time now gets false and an open window. TestZustand keeps its format and its " (rot)" suffix and gains " (doppelt)" for clashing rows, so its text changes only for rows that clash. Whether any scripted flow expects duplicates to be saved still has to be checked.

A test should pin down the pair "7:05" and "07:05": both rows end in " (doppelt)", Speichern returns false and the stored entries are unchanged. Changing one of them to "08:00" and saving again should succeed and leave no mark on either row. A third case should combine an invalid time with two equal valid ones and expect " (rot)" once and " (doppelt)" twice. Finally, a lock whose stored entries already clash should show the marks right after construction, before anybody edits anything.

@@ -49,7 +49,34 @@
     /// <summary>
     /// Set on focus loss of the time box and by Speichern; when true, the box background is red.
     /// </summary>
-    [ObservableProperty] private bool _zeitUngueltig;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Befund))]
+    private bool _zeitUngueltig;
+    /// <summary>
+    /// Names the time and all users that share it, or null when no other row has this time. Set
+    /// only by FrmDefaultUsersDaten.KonfliktePruefen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Befund))]
+    private string? _konflikt;
+
+    /// <summary>
+    /// An invalid time outranks a conflict.
+    /// </summary>
+    public ZeitBefund Befund =>
+        ZeitUngueltig ? ZeitBefund.Ungueltig
+        : Konflikt != null ? ZeitBefund.Doppelt
+        : ZeitBefund.Gueltig;
+}
+
+/// <summary>
+/// Ergebnis der Zeitprüfung einer Zeile.
+/// </summary>
+public enum ZeitBefund
+{
+    Gueltig,
+    Ungueltig,
+    Doppelt,
 }
 
 public static class FrmDefaultUsers
@@ -201,8 +228,19 @@
             Classes = { "taltanor" },
             ItemsSource = daten.Benutzer,
             DisplayMemberBinding = new Binding("DisplayMember"),
-        }.Mit(c => c.Bind(SelectingItemsControl.SelectedItemProperty,
-                new Binding("Benutzer") { Mode = BindingMode.TwoWay }));
+        }.Mit(c =>
+        {
+            c.Bind(SelectingItemsControl.SelectedItemProperty,
+                new Binding("Benutzer") { Mode = BindingMode.TwoWay });
+            // The conflict text names the users, so a marked row refreshes it after a change.
+            c.LostFocus += (_, _) =>
+            {
+                if (zeile.Konflikt != null)
+                {
+                    daten.KonfliktePruefen();
+                }
+            };
+        });
 
         TextBox zeitBox = new TextBox()
         {
@@ -215,17 +253,28 @@
             Classes = { "taltanor" },
         }.Mit(b =>
         {
-            // Both bindings read the row; the background converter maps ZeitUngueltig true to red
-            // and false to white.
+            // All bindings read the row; the background converter maps an invalid time to red, a
+            // time used by several rows to orange and everything else to white.
             b.Bind(TextBox.TextProperty, new Binding("Zeit") { Mode = BindingMode.TwoWay });
             b.Bind(TemplatedControl.BackgroundProperty,
-                new Binding("ZeitUngueltig")
+                new Binding("Befund")
                 {
-                    Converter = new FuncValueConverter<bool, IBrush>(rot => rot ? Brushes.Red : Brushes.White),
+                    Converter = new FuncValueConverter<ZeitBefund, IBrush>(befund => befund switch
+                    {
+                        ZeitBefund.Ungueltig => Brushes.Red,
+                        ZeitBefund.Doppelt => Brushes.Orange,
+                        _ => Brushes.White,
+                    }),
                 });
+            // Without a conflict the text is null and no tooltip appears.
+            b.Bind(ToolTip.TipProperty, new Binding("Konflikt"));
             // Validation happens only when the box loses focus, so partial input while typing is
-            // not flagged.
-            b.LostFocus += (_, _) => zeile.ZeitUngueltig = !FrmDefaultUsersDaten.IsValidTime(zeile.Zeit);
+            // not flagged. The new time can create or resolve conflicts in other rows too.
+            b.LostFocus += (_, _) =>
+            {
+                zeile.ZeitUngueltig = !FrmDefaultUsersDaten.IsValidTime(zeile.Zeit);
+                daten.KonfliktePruefen();
+            };
         });
 
         Button loeschenKnopf = new()
@@ -258,7 +307,12 @@
         };
         // Removes the row only from the collection; stored entries change only when Speichern
         // runs.
-        loeschenKnopf.Click += (_, _) => daten.Zeilen.Remove(zeile);
+        loeschenKnopf.Click += (_, _) =>
+        {
+            daten.Zeilen.Remove(zeile);
+            // A remaining row may have lost its only conflict partner.
+            daten.KonfliktePruefen();
+        };
 
         return new StackPanel
         {
@@ -309,6 +363,9 @@
         {
             ZeileAnfuegen(d);
         }
+
+        // Conflicts already stored are visible as soon as the dialog opens.
+        KonfliktePruefen();
     }
 
     /// <summary>
@@ -363,19 +420,52 @@
     }
 
     /// <summary>
-    /// Prüft die Zeiten und steigt bei Fehlern aus.
+    /// Markiert alle Zeilen, deren Uhrzeit mehrfach im Plan vorkommt, und hebt erledigte
+    /// Markierungen auf.
+    /// </summary>
+    public void KonfliktePruefen()
+    {
+        // Compared by seconds, not by text, so "7:05" and "07:05" count as the same time. Rows
+        // with an invalid time have no seconds to compare and are left out.
+        var gruppen = Zeilen
+            .Where(z => IsValidTime(z.Zeit))
+            .GroupBy(z => Util.TimeStampToSeconds(z.Zeit))
+            .Where(g => g.Count() > 1);
+
+        Dictionary<StandardbenutzerZeile, string> konflikte = new();
+        foreach (var gruppe in gruppen)
+        {
+            string text = $"{Util.SecondsToTimeStamp(gruppe.Key)}: "
+                          + string.Join(", ", gruppe.Select(z => z.Benutzer?.DisplayMember));
+            foreach (StandardbenutzerZeile zeile in gruppe)
+            {
+                konflikte[zeile] = text;
+            }
+        }
+
+        // Every row is written, so marks of resolved conflicts disappear as well.
+        foreach (StandardbenutzerZeile zeile in Zeilen)
+        {
+            zeile.Konflikt = konflikte.GetValueOrDefault(zeile);
+        }
+    }
+
+    /// <summary>
+    /// Prüft die Zeiten und steigt bei Fehlern oder mehrfach vergebenen Zeiten aus.
     /// </summary>
     public bool Speichern()
     {
-        // Every row is marked before the check, so all invalid boxes turn red at once rather than
-        // only the first.
+        // Every row is marked before the check, so all invalid boxes turn red and all conflicting
+        // ones orange at once rather than only the first.
         foreach (StandardbenutzerZeile zeile in Zeilen)
         {
             zeile.ZeitUngueltig = !IsValidTime(zeile.Zeit);
         }
-
-        // With any invalid time nothing is deleted or written and the window stays open.
-        if (defaultUserCtl == null || Zeilen.Any(z => z.ZeitUngueltig))
+        KonfliktePruefen();
+
+        // With any invalid or repeated time nothing is deleted or written and the window stays
+        // open.
+        if (defaultUserCtl == null || Zeilen.Any(z => z.Befund != ZeitBefund.Gueltig))
         {
             return false;
         }
@@ -399,7 +489,7 @@
             ).ToList();
 
         // The stored schedule is replaced completely: every entry for this module and lock is
-        // deleted, then each row is inserted, with no duplicate check.
+        // deleted, then each row is inserted. The check above ensures that no time occurs twice.
         foreach (var d in defaultUserCtl.GetDefaultUsers(modul, actLock))
         {
             defaultUserCtl.Delete(d, null);
@@ -422,8 +512,16 @@
     public string TestZustand()
     {
         // Format: the row count, then "DisplayMember Zeit" per row joined by " | ", with " (rot)"
-        // appended when the time is invalid.
+        // appended when the time is invalid and " (doppelt)" when another row has the same time.
         return $"{Zeilen.Count} Zeilen: " + string.Join(" | ", Zeilen.Select(z =>
-            $"{z.Benutzer?.DisplayMember} {z.Zeit}{(z.ZeitUngueltig ? " (rot)" : "")}"));
+        {
+            string marke = z.Befund switch
+            {
+                ZeitBefund.Ungueltig => " (rot)",
+                ZeitBefund.Doppelt => " (doppelt)",
+                _ => "",
+            };
+            return $"{z.Benutzer?.DisplayMember} {z.Zeit}{marke}";
+        }));
     }
 }
